The category list always shows the whole tree, down to the deepest level. On a site with many nested categories, that buries the top-level structure in a long page. Let an optional `depth` query value limit how many levels the whole tree shows. Without it, or with a value that is not a positive whole number, the list stays as it is today. Scoped sub-lists must remain complete.

Today `BindData` picks one of three sources. With an empty `bindNoList` it takes `GetSubList(0, true)`, the whole tree; otherwise it takes `GetOrderList` or `GetNolistList` for one scope. Whichever it gets, it hands `dt.DefaultView` straight to the repeater, so every row in the table is shown. The only way to a shorter page is to narrow to one branch, which loses the overview of the top levels. What is missing is a cut across the tree by level rather than by branch.

Each row already carries its depth in `no_list_len`, so I can filter on that and leave the business layer alone. Asking `GetSubList` for fewer levels would mean relying on what its two arguments do, and changing them could affect other callers. I also don't want to skip rows while they are being rendered, because the repeater would still create an item for each one. A `DataView` with a row filter removes them before binding and keeps the rest in their existing order. I can't tell from here whether the column is numeric or text, so the filter converts it to an integer first; a plain text comparison would put 10 before 2.

The filtered view should be a new one, not a `RowFilter` set on `DefaultView`. The default view belongs to the table, and if the business layer ever returned the same table twice, the filter would carry over into a request that never asked for it. It probably builds a fresh table each time, but a separate view costs nothing and I can copy the sort across. When there is no limit, the repeater gets `dt.DefaultView` exactly as before.

The limit applies only when `bindNoList` is empty. `no_list_len` probably counts from the root even inside a scope, so a small limit there could leave a sub-list empty, and that sub-list is where someone goes to see what the short tree hides. Reading the value inside the binding step means the list rebound after a successful delete follows the same rule, as long as the postback keeps the query string, which a Web Forms page normally does. One thing to check is how a delete treats a category whose children are hidden by the limit; that behaviour lies in the business layer and does not change here.

Take a tree with one row each at depths 1, 2 and 3. At present `List.aspx?depth=2` binds all three, because nothing reads the value; afterwards it binds the first two. `depth=abc`, `depth=0`, `depth=-1` and a missing value all give a limit of 0, which means no filter, so three rows. A test should pin those cases, check that a scoped list with `depth=1` still shows every row, and confirm that row order is the same with and without the limit.

@@ -3,7 +3,8 @@
  * values choose between the whole tree and one scoped sub-list, and they also shape the links that
  * GetOperation builds for each row. Page_Load reads these values on every request but binds only
  * on first load. ItemDataBound indents each row by its depth. The delete command rebinds the list
- * only after a successful delete.
+ * only after a successful delete. The optional depth query value limits how many levels the whole
+ * tree shows; BindData applies it, and a scoped sub-list ignores it.
  */
 using System;
 using System.Data;
@@ -70,8 +71,31 @@
             DataTable dt = (bindNoList == "") ?
                 this.bllCategory.GetSubList(0, true) :
                 ((isOrder) ? this.bllCategory.GetOrderList(bindNoList) : this.bllCategory.GetNolistList(bindNoList));
-            this.rptMenuList.DataSource = dt.DefaultView;
+            DataView dv = dt.DefaultView;
+            int maxDepth = GetMaxDepth();
+            // Only the whole tree is limited; a scoped sub-list always shows every row. A separate
+            // view leaves the table's own default view unfiltered.
+            if (bindNoList == "" && maxDepth > 0)
+            {
+                string filter = "Convert(no_list_len, 'System.Int32') <= " + maxDepth.ToString();
+                dv = new DataView(dt, filter, dv.Sort, DataViewRowState.CurrentRows);
+            }
+            this.rptMenuList.DataSource = dv;
             this.rptMenuList.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the depth query value: the deepest level to show in the whole tree.
+        /// Returns 0, meaning no limit, when it is missing or not a positive whole number.
+        /// </summary>
+        private int GetMaxDepth()
+        {
+            int depth;
+            if (!int.TryParse(Request.QueryString["depth"], out depth) || depth < 0)
+            {
+                return 0;
+            }
+            return depth;
         }
 
         #region 列表RPT==========================================
